Phoenix Flower flames stop homing once their target is gone. If the enemy a flame was sent after dies mid-flight, the flame keeps flying to the corpse's last position and bursts on empty air. A flame whose target died before it launched, or that was cast with no target at all, flies straight to the aim point, even when a live enemy stands right next to its path.

Flames without a live target should pick up another live, visible enemy and curve smoothly onto it. Flames from one cast should spread across the available enemies rather than pile onto one. Retargeting must stay bounded so a flame cannot bounce around forever, and the moment a flame swerves should be visible on screen.

Each flame follows a quadratic Bezier curve rebuilt every tick. The curve starts at the fixed launch point p0, its control point lies along the fixed launch direction dir0 at CtrlFrac of the goal distance, and the goal is either the live target's centre or a fallback. Liveness is checked inline as `f.target && f.target.healthComponent && f.target.healthComponent.alive`. While the target is alive, lastGoal is refreshed and hadTarget is set. Once it dies, goal freezes at lastGoal.

A flame whose assigned target was already dead on its first tick never sets hadTarget, so it falls through to aimPt. So does a flame launched with an empty target list. None of these three cases looks for another enemy. The flame finishes its curve, reaches u >= 1 and calls `Burst(f, tOk ? f.target : null)` with nothing to hit.

With five flames over two targets, dealt 0,1,0,1,0, killing target 0 early wastes three of the five flames. That is the weakness I want to remove.

The simplest fix is to swap f.target for a new hurtbox and let the existing per-tick goal refresh carry on. The curve cannot survive that swap. The position is recomputed from scratch as B(u) with the current p0, ctrl and goal, so a sudden change of goal moves the flame instantly.

Take u = 0.6 and a new goal 10 m to the side of the old one at the same distance from p0. dist is unchanged, so ctrl is unchanged, and B(u) shifts by u² × 10 = 3.6 m in one 0.02 s tick. That is 180 m/s for a flame tuned to about 40. The sweep would also cover that whole jump as one step.

So retargeting has to rebase the curve. A new Rebase helper sets p0 to the flame's current position and u to 0. It sets dir0 to the current heading from f.v when that velocity is meaningful, and otherwise keeps the old dir0.

On the next computation, B(0) equals p and the derivative points along the heading, so the flame swerves from where it is instead of snapping. With CtrlFrac at 0.5, |B′(0)| equals the new goal distance, floored at 1 by the existing code, so the arc-speed stepping keeps working unchanged.

Where to look for a new target is the next question. The cast already resolved a set of hurtboxes, and those are the enemies the player aimed at. The volley therefore keeps them in a new pool list, filled in Launch from the targets argument. Every peer builds that argument from the same serialized cast data, so the pool probably matches across peers. The pool alone is too narrow, though. It holds at most M2Flames entries from the cone, and it is empty for a cast that found nothing.

Reacquire therefore also asks Combat.Around for enemies within RetargetRadius, 12 m, of the flame's current goal: lastGoal if it had a target, otherwise aimPt. Combat.Around is centred on the goal here rather than on the body core as in Pick, so this stays close to what the player meant.

Every candidate, from the pool or the scan, must be alive and pass Combat.Target for the owner. That is the same test Sweep applies, so a chosen target is one the flame can actually collide with. It must also be visible from the flame via Combat.Visible, so a flame does not turn into a wall.

Scoring is the distance from the flame plus ClaimCost, 8 m, for every unburst flame of this volley already chasing that hurtbox. I considered "pool first, scan only if the pool is empty". In the 0,1,0,1,0 example that sends all three orphaned flames to target 1. Scoring both sources together spreads them instead.

Flames retarget one by one in the tick's foreach, and Rebase changes f.target immediately, so each later flame sees the updated claims. Suppose target 1 is 10 m away with two claims and a scanned enemy is 15 m away with none. The scores are 26 and 15, so the flame takes the fresh enemy. Claims skips burst and dead flames. The flame being retargeted does not count against its dead target, because Alive rejects that target anyway.

Three limits keep this bounded, all in CanRetarget. The first is a per-flame count of MaxRetargets, 2. Picking up a first target from an untargeted launch counts as one. The second is a throttle. nextScan is pushed to age + ScanEvery, 0.1 s, whenever a scan runs, so a flame with nothing nearby calls Combat.Around about ten times a second rather than every tick. The third is a life margin: no retarget once Mathf.Min(life, MaxLife) − age is not above RetargetMinLife, 0.2 s. For a flame whose life is 1.5 s, at age 1.35 only 0.15 s remain, so it keeps its fallback goal and bursts as before. Life itself is left alone, so the existing MaxLife cap still ends every flame.

The burst check after the move uses tOk. When a retarget succeeds I set tOk to true so the new target is credited if the flame reaches it. That matches what the line did for an original live target. If the flame hits the time cap before reaching the new target, it bursts in the air exactly as today.

I factor the liveness test into a static Alive and the centre expression into a static Centre, because FixedUpdate and the scoring both need them. The shuriken logic needs no change. In trail mode it follows f.path, which keeps growing from the rebased curve, and in head mode it follows f.p and f.v.

To make the swerve readable, Rebase records retargetAt = t. LateUpdate adds a light flare of up to 1.5 intensity on top of the existing flicker, decaying linearly to zero over 0.15 s. t is the volley's fixed-step clock, which LateUpdate already uses for the shuriken fade.

The comments need updating in several places. The file header and the volley class comment now mention reacquiring. The Flame and Launch doc comments describe the new fields and the pool. The goal-selection comment now states that the last known spot applies only when nothing else is found. The control-point comment says the direction is the launch heading or the heading at the last retarget.

Nothing on the PhoenixFlower side changes. Serialization, Pick and the Launch signature stay as they are, so the state's network format is unaffected. Damage is still dealt only where server is true. A client could occasionally pick a different candidate than the server because health and positions differ slightly, but that already affects whether the original target counts as alive, and only the server's sweeps deal damage.

A test should pin down several cases. Killing a flame's target mid-flight makes it curve onto another live target within one scan period, with no single-tick jump larger than speed × dt. Three orphaned flames with two candidates at similar distances split between them. A flame stops retargeting after two switches or inside the last 0.2 s of its life. An untargeted cast with an enemy within 12 m of the aim point homes on it. An untargeted cast with nobody near still bursts at the aim point.

@@ -3,7 +3,8 @@
  * authority, PhoenixFlower picks targets in an aim cone, a seed and an aim point, and writes them
  * to other peers through OnSerialize/OnDeserialize. Every instance running the state calls
  * PhoenixVolley.Launch at the release fraction with that same data. The volley steers each flame
- * along a quadratic Bezier curve that is re-aimed every tick, while its shuriken rides ahead of
+ * along a quadratic Bezier curve that is re-aimed every tick; a flame whose target is gone picks
+ * up another live enemy and restarts its curve from where it is. Its shuriken rides ahead of
  * the flame or trails its path, then flies free; damage is dealt only where the network server is
  * active. OneClick and M1Gate time input and the primary skill, and PierceLine and FlameDie are
  * short visual fades.
@@ -256,7 +257,8 @@
     }
 
     // Phoenix volley: per-flame quadratic bezier from the launch direction to the target,
-    // re-aimed every tick to chase it. Shurikens fly along with the flames and go free on burst.
+    // re-aimed every tick to chase it. A flame that loses its target, or never had one, looks for
+    // another and bends onto it. Shurikens fly along with the flames and go free on burst.
     public sealed class PhoenixVolley : UnityEngine.MonoBehaviour
     {
         /// <summary>
@@ -268,16 +270,27 @@
         public static float Lead = 0.4f;
         public static float SteelSize = 0.7f, Tilt = 18f;
         /// <summary>
+        /// Retargeting: a flame without a live target looks for one at most every ScanEvery
+        /// seconds, up to MaxRetargets times, and only while more than RetargetMinLife seconds of
+        /// its life remain. Candidates are the cast's own targets at any distance plus any enemy
+        /// within RetargetRadius of the flame's goal. Each flame already chasing a candidate adds
+        /// ClaimCost metres to its score, which spreads flames across targets.
+        /// </summary>
+        public static float RetargetRadius = 12f, ScanEvery = 0.1f, RetargetMinLife = 0.2f, ClaimCost = 8f;
+        public static int MaxRetargets = 2;
+        /// <summary>
         /// Holds the state of one flame and its shuriken. pPrev and spPrev hold the previous tick
         /// for interpolation, and rp and rsp the last rendered positions. sIdx is -1 until the
         /// shuriken is first placed and otherwise its index into path. sStuckT is when the shuriken
-        /// stopped.
+        /// stopped. retargets counts target switches, nextScan is the flame age before which it
+        /// does not look again, and retargetAt is the volley time of the last switch (-1 if none).
         /// </summary>
         private sealed class Flame
         {
             public Vector3 p, v, pPrev, spPrev, rp, rsp, p0, dir0, lastGoal;
             public float speed, turn, age, life, sSpeed0, u = 0f;
             public bool hadTarget;     // the target was alive on some tick, so lastGoal holds its last position
+            public int retargets; public float nextScan, retargetAt = -1f;
             public RoR2.HurtBox target; public Vector3 aimPt;
             public bool burst, dead;
             public readonly List<Vector3> path = new List<Vector3>();
@@ -288,6 +301,11 @@
         }
         private readonly List<Flame> flames = new List<Flame>();
         /// <summary>
+        /// The cast's resolved targets, kept as retarget candidates. They come from the shared
+        /// cast data, so every peer starts from the same pool.
+        /// </summary>
+        private readonly List<RoR2.HurtBox> pool = new List<RoR2.HurtBox>();
+        /// <summary>
         /// One buffer is shared by every sweep, so only the first 16 hits of a cast are examined.
         /// </summary>
         private static readonly RaycastHit[] hits = new RaycastHit[16];
@@ -301,6 +319,7 @@
         /// flames 6° lower. For n = 3, frac is 0, 0.5, 1 and yaw is about −40, 0, 40. With n = 1,
         /// frac is 0.5, giving yaw near 0. Targets are dealt round-robin: 5 flames over 2 targets
         /// get 0,1,0,1,0. Using System.Random with the shared seed gives every peer the same fan.
+        /// The targets are also kept as the pool that flames draw on when they retarget.
         /// </summary>
         public static void Launch(RoR2.CharacterBody owner, Vector3 mouth, Vector3 aimDir, Vector3 aimPoint,
                                   List<RoR2.HurtBox> targets, int seed, int n)
@@ -308,6 +327,7 @@
             var go = new GameObject("ItachiPhoenixVolley");
             var v = go.AddComponent<PhoenixVolley>();
             v.owner = owner; v.server = UnityEngine.Networking.NetworkServer.active;
+            v.pool.AddRange(targets);
             var rnd = new System.Random(seed);
             var f = aimDir.normalized;
             // When aim is vertical the cross product vanishes, so world right is used instead.
@@ -367,14 +387,25 @@
                 if (!f.burst)
                 {
                     f.age += dt;
-                    bool tOk = f.target && f.target.healthComponent && f.target.healthComponent.alive;
-                    if (tOk) { f.lastGoal = f.target.collider ? f.target.collider.bounds.center : f.target.transform.position; f.hadTarget = true; }
-                    // Chases the live target's centre. If the target dies, it keeps the last known
-                    // spot. A flame that never had a live target goes to its jittered aim point.
+                    bool tOk = Alive(f.target);
+                    // A flame without a live target, whether its target died, was gone before the
+                    // first tick or never existed, tries to pick up another one, throttled and
+                    // capped by CanRetarget. A find restarts the curve from where the flame is.
+                    if (!tOk && CanRetarget(f))
+                    {
+                        f.nextScan = f.age + ScanEvery;
+                        var nt = Reacquire(f);
+                        if (nt) { Rebase(f, nt); tOk = true; }
+                    }
+                    if (tOk) { f.lastGoal = Centre(f.target); f.hadTarget = true; }
+                    // Chases the live target's centre. If the target dies and nothing else is
+                    // found, it keeps the last known spot. A flame that never had a live target
+                    // goes to its jittered aim point.
                     Vector3 goal = f.hadTarget ? f.lastGoal : f.aimPt;
                     float dist = (goal - f.p0).magnitude;
-                    // The control point lies along the launch direction at half the goal distance.
-                    // Rebuilding it each tick bends the curve as the goal moves.
+                    // The control point lies along the launch direction, or the heading at the
+                    // last retarget, at half the goal distance. Rebuilding it each tick bends the
+                    // curve as the goal moves.
                     Vector3 ctrl = f.p0 + f.dir0 * (dist * CtrlFrac);
                     // u advances at constant arc speed: B'(u) = 2(1-u)(C-p0) + 2u(goal-C)
                     Vector3 dBdu = 2f * (1f - f.u) * (ctrl - f.p0) + 2f * f.u * (goal - ctrl);
@@ -459,6 +490,75 @@
             if (!any || t > 6f) Destroy(gameObject);
         }
 
+        private static bool Alive(RoR2.HurtBox h) => h && h.healthComponent && h.healthComponent.alive;
+
+        /// <summary>
+        /// The point a flame chases on a hurtbox: its collider's centre, or its transform when it
+        /// has no collider.
+        /// </summary>
+        private static Vector3 Centre(RoR2.HurtBox h) => h.collider ? h.collider.bounds.center : h.transform.position;
+
+        /// <summary>
+        /// True while the flame may still look for a target: under MaxRetargets, past its scan
+        /// throttle, and with more than RetargetMinLife seconds before its life or MaxLife runs
+        /// out. For example, a flame with life 1.5 s at age 1.35 s has 0.15 s left and no longer
+        /// looks.
+        /// </summary>
+        private static bool CanRetarget(Flame f) =>
+            f.retargets < MaxRetargets && f.age >= f.nextScan && Mathf.Min(f.life, MaxLife) - f.age > RetargetMinLife;
+
+        /// <summary>
+        /// Counts this volley's unburst flames currently chasing h.
+        /// </summary>
+        private int Claims(RoR2.HurtBox h)
+        {
+            int c = 0;
+            foreach (var o in flames) if (!o.burst && !o.dead && o.target == h) c++;
+            return c;
+        }
+
+        /// <summary>
+        /// Picks the lowest-scoring candidate for f, or null. The cast's pool is considered at any
+        /// distance, and enemies around the flame's current goal within RetargetRadius are added.
+        /// The score is distance from the flame plus ClaimCost per flame already on the target,
+        /// so a target 10 m away with two flames on it (26) loses to a free one 15 m away (15).
+        /// </summary>
+        private RoR2.HurtBox Reacquire(Flame f)
+        {
+            if (!owner) return null;
+            RoR2.HurtBox best = null; float bestScore = float.MaxValue;
+            foreach (var h in pool) Consider(f, h, ref best, ref bestScore);
+            Vector3 centre = f.hadTarget ? f.lastGoal : f.aimPt;
+            foreach (var h in Combat.Around(owner, centre, RetargetRadius)) Consider(f, h, ref best, ref bestScore);
+            return best;
+        }
+
+        /// <summary>
+        /// Scores one candidate. It must be alive, accepted by Combat.Target as Sweep requires,
+        /// and visible from the flame, so a flame never turns into a wall.
+        /// </summary>
+        private void Consider(Flame f, RoR2.HurtBox h, ref RoR2.HurtBox best, ref float bestScore)
+        {
+            if (!Alive(h) || h == best || !Combat.Target(h, owner)) return;
+            var c = Centre(h);
+            float s = (c - f.p).magnitude + Claims(h) * ClaimCost;
+            if (s >= bestScore || !Combat.Visible(f.p, c)) return;
+            best = h; bestScore = s;
+        }
+
+        /// <summary>
+        /// Points f at a new target by starting a fresh curve at its current position, with the
+        /// control point along its current heading. Keeping the old curve would move the flame
+        /// at once: at u = 0.6 a goal shifted 10 m sideways moves B(u) by 0.36 × 10 = 3.6 m in
+        /// one tick. With u reset, the curve starts at the flame and leaves along its heading.
+        /// </summary>
+        private void Rebase(Flame f, RoR2.HurtBox nt)
+        {
+            f.target = nt; f.retargets++; f.retargetAt = t;
+            f.p0 = f.p; f.u = 0f;
+            if (f.v.sqrMagnitude > 0.01f) f.dir0 = f.v.normalized;
+        }
+
         /// <summary>
         /// Sphere-casts the step and keeps the nearest valid hit. Hurtboxes count only if
         /// Combat.Target accepts them for the owner, and other colliders only if non-trigger and on
@@ -542,7 +642,9 @@
                     PhoenixFx.Trail(f.rp, p, vd, f.speed); f.rp = p;
                     f.vis.position = p;
                     PhoenixFx.Head(p, vd, 0.88f + 0.12f * Mathf.Sin(now * 37f + f.speed));
-                    f.light.intensity = 1.5f + 0.4f * Mathf.Sin(now * 29f + f.turn);
+                    // A retarget flares the light for 0.15 s so the swerve reads on screen.
+                    float flare = f.retargetAt >= 0f ? Mathf.Clamp01(1f - (t - f.retargetAt) / 0.15f) * 1.5f : 0f;
+                    f.light.intensity = 1.5f + 0.4f * Mathf.Sin(now * 29f + f.turn) + flare;
                 }
                 if (f.sVis)
                 {
